The row and column counts on the stud panel only respect the wall limits of the distribution type that was active when those limits were last worked out. After switching from Secondary to Primary an odd count can be reached, an odd count can be typed, and a wall with room for a single row makes the switch fail. Going back to Secondary keeps the lower Primary limit.

Limits and rounding should always follow the selected type: Primary takes even counts from 2, rounding odd entries down, while Secondary and Tertiary take whole counts from 1. Loading stored counts should obey the same rules.

The two up-down counts are governed from three places that do not know about each other. UpdateSpacingLimits sets Maximum, UpdateDistributionPanels sets Minimum, Increment and a rounded Value, and InitializeCoverValues assigns the stored counts against whatever bounds happen to be in force. Each is reasonable alone, but the result depends on the order in which the user does things.

The main fault is that Maximum is derived from the distribution type at the moment UpdateSpacingLimits runs. It rounds the limit down to an even number only if Primary is active then. The rows and columns that really fit live in two local variables and are lost on return, so a later change of type has nothing to derive a new limit from.

Take GeomH 3.0 and an offset of 0.2, which gives 15 rows. With Secondary selected, Maximum becomes 15. Suppose the count is 15 and the user picks Primary: UpdateDistributionPanels computes 7 pairs and sets 14, but Maximum stays 15. The next press of the up arrow asks for 16, the control stops at its Maximum, and the count is 15 in a mode that works in pairs. With the new lines the switch itself sets Maximum to 14, so the arrow stays at 14.

The reverse direction is wrong too. If the limits are worked out in Primary, Maximum is 14, and switching to Secondary leaves it there although 15 rows fit. The user gets the fifteenth row only if something happens to call UpdateSpacingLimits again. The bar page does call it after its own changes, but picking another type on this panel does not.

The third case is a failure, not just a wrong number. With GeomH 0.3 and the same offset, one row fits, so in Secondary Maximum is 1. Picking Primary finds zero pairs, raises that to one, and assigns 2 to a control whose Maximum is 1. NumericUpDown throws ArgumentOutOfRangeException for that. Afterwards Maximum is 2 and the count is 2, which is also what UpdateSpacingLimits already settles on when Primary is active and its Minimum is 2.

I therefore want to keep the raw capacities, not the derived limits. They become two nullable fields, null until UpdateSpacingLimits has run once. A single routine then derives Increment, Minimum, Maximum and a fitting Value from the capacity and the type, and both the spacing update and the type change go through it. Null means that the existing Maximum is left alone, which is the honest answer while no spacing has been read.

An obvious alternative is to have the type handler call UpdateSpacingLimits. I decide against it because that method fetches the dimension page from the extension and rewrites several display slots. The handler also runs in the middle of LoadSettings, and whether the other page holds valid values at that point would have to be checked. Remembering two integers avoids that dependency altogether.

Inside the shared routine the order of assignments matters. Minimum goes first, because NumericUpDown raises its Maximum when Minimum passes it and pulls Value into range. Maximum follows and is never below the step, so the two bounds cannot cross. Only then is Value rounded, which covers the ordinary case of 5 rows becoming 4 even though 5 lies within both bounds.

Limits alone do not stop someone typing 5 in Primary, since Increment only affects the arrows. Both ValueChanged handlers currently just recompute totals, so a typed 5 stands. I route them through one method that compares the value with its fitted form and assigns the fitted one if they differ. That assignment raises ValueChanged again, and the nested call refreshes the totals, so the outer one can return. Fitting a value that already fits returns the same value, so this cannot loop. A fractional entry such as 2.5 also settles on 2, which is the integer UpdateTotals multiplies by anyway.

That rounding creates a trap in LoadSettings. InitializeCoverValues runs before distributionTypeIndex is read from the settings, and the field starts at 0, which means Primary. A stored Secondary count of 5 would be rounded to 4 by the handler before the real type is known, and the user's row would silently vanish. So the count part has to move out into its own step that runs once the type index has been read and clamped. The cover values stay where they are, because their ranges come from methods on the mesh settings, and I would rather not change when those are called.

Loading gains from the same arrangement. Today, if the panel was last in Primary with Minimum 2 and the settings hold Secondary with 1 row, assigning 1 throws. Likewise a stored 15 is reset to 2 when the leftover Primary limit is 14, although Secondary has room for it. With the limits applied for the loaded type first, 1 stays 1 and 15 stays 15. I keep the existing rule that 0 or a count above Maximum becomes 2, and pass the result through the fitting method, so a Maximum of 1 no longer rejects that default.

Tertiary needs a decision, because it currently inherits Minimum and Increment from the previous type. Its count panels are hidden, so I treat it like Secondary with a step of 1. Switching from Primary keeps an even count that fits. The one difference is a wall with room for a single row, where the hidden count drops to 1 instead of remaining at the pair forced by Primary. That seems right to me, since the pair rule does not belong to that type.

With the numbers gone from UpdateDistributionPanels, it only decides which panels are visible, and the type handler calls the limit routine right after it. The public methods keep their signatures, so the extension's load, save and spacing calls and the bar page's calls still compile. The zero-spacing division is left exactly as it is: the cast keeps its present behaviour and the lower bound of one step still applies.

A test should pin the transitions more than the single states. Using 3.0 and 0.2, Secondary to Primary should give a Maximum of 14 and back again 15, without another spacing update. Using 0.3 and 0.2, the switch to Primary should give 2 without an exception. Setting 5 in Primary should leave 4 with the row total computed from 4, and a first load of Secondary with 5 rows should still show 5. That last check guards the ordering in LoadSettings, which is the easiest part to break later.

@@ -4,8 +4,9 @@
  * edit boxes to a unit binder by slot, fills the combos, clamps stored indexes and pushes stored
  * values into the controls. Combo and check box handlers keep four selection fields current, and
  * SaveSettings writes those fields plus the edit box and up-down values back into the same
- * settings object. UpdateSpacingLimits reads a dimension bar from another page and caps the two
- * up-down counts.
+ * settings object. UpdateSpacingLimits reads a dimension bar from another page and works out how
+ * many rows and columns fit the wall. The limits of the two up-down counts follow from those
+ * numbers and from the selected distribution type.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,6 +63,15 @@
 		/// derived from GeomT, and 8 the spacing.
 		/// </summary>
 		private UnitBinder unitBinder;
+		/// <summary>
+		/// Rows that fit into GeomH at the current spacing, before the distribution type is taken
+		/// into account. Null until UpdateSpacingLimits runs for the first time.
+		/// </summary>
+		private int? rowCapacity;
+		/// <summary>
+		/// Columns that fit into GeomL, kept in the same way as rowCapacity.
+		/// </summary>
+		private int? columnCapacity;
 		private IContainer components;
 		private PictureBox pictureBox1;
 		private GroupBox groupBox1;
@@ -185,6 +195,9 @@
 			}
 			mesh.TypeIndex = this.distributionTypeIndex;
 			mesh.SubTypeIndex = this.endTypeIndex;
+			// The counts must come after the type index, because their limits and their rounding
+			// depend on the distribution type being loaded.
+			this.InitializeCounts();
 			this.rebarSpec = mesh.Category;
 			this.barParameters = mesh.Bar;
 			if (this.comboBox1.Items.Count > 0)
@@ -248,6 +261,18 @@
 			}
 			return DisplayMode.Tertiary;
 		}
+		/// <summary>
+		/// Step of the two counts, which is also their smallest value. The Primary pattern works in
+		/// pairs; the other types count singly.
+		/// </summary>
+		private int GetCountStep()
+		{
+			if (this.GetDistributionMode() == DisplayMode.Primary)
+			{
+				return 2;
+			}
+			return 1;
+		}
 		private ModeKind GetEndMode()
 		{
 			if (this.endTypeIndex == 0)
@@ -284,29 +309,11 @@
 			this.unitBinder.SetDisplayValueByIndex(7, length);
 			this.unitBinder.SetDisplayValueByIndex(1, dimensionBar.GetOffsetValue());
 			this.unitBinder.SetDisplayValueByIndex(2, dimensionBar.GetPitchDiameterValue());
-			// Example: GeomH 3.0 divided by an offset of 0.2 gives 15 rows. In Primary mode that
-			// becomes 14, and any current value above 14 is lowered to 14.
-			int maxRows = (int)(this.settingsData.WallGeometry.GeomH / dimensionBar.GetOffsetValue());
-			int maxColumns = (int)(this.settingsData.WallGeometry.GeomL / dimensionBar.GetPitchDiameterValue());
-			// The Primary pattern works in pairs, so its limits are rounded down to an even
-			// number. No limit is allowed below the control's current Minimum.
-			if (this.GetDistributionMode() == DisplayMode.Primary)
-			{
-				maxRows -= maxRows % 2;
-				maxColumns -= maxColumns % 2;
-			}
-			maxRows = Math.Max(maxRows, (int)this.numericUpDown1.Minimum);
-			maxColumns = Math.Max(maxColumns, (int)this.numericUpDown2.Minimum);
-			if (this.numericUpDown1.Value > maxRows)
-			{
-				this.numericUpDown1.Value = maxRows;
-			}
-			if (this.numericUpDown2.Value > maxColumns)
-			{
-				this.numericUpDown2.Value = maxColumns;
-			}
-			this.numericUpDown1.Maximum = maxRows;
-			this.numericUpDown2.Maximum = maxColumns;
+			// Example: GeomH 3.0 divided by an offset of 0.2 gives 15 rows. The unrounded numbers
+			// are kept, so that a later change of distribution type can derive its own limits.
+			this.rowCapacity = (int)(this.settingsData.WallGeometry.GeomH / dimensionBar.GetOffsetValue());
+			this.columnCapacity = (int)(this.settingsData.WallGeometry.GeomL / dimensionBar.GetPitchDiameterValue());
+			this.UpdateCountLimits();
 			// Slots 1 and 2 and possibly the counts have just changed, so the products in slots 3
 			// and 4 are recomputed.
 			this.UpdateTotals();
@@ -341,7 +348,16 @@
 			this.unitBinder.SetDisplayValueByIndex(6, mesh.MeshCoverY);
 			this.unitBinder.SetDisplayValueByIndex(8, mesh.MeshSpacing);
 			this.unitBinder.SetMinDisplayRangeByIndex(8, true, 0.0);
-			// A stored count of 0, or one above the control's current Maximum, is reset to 2
+		}
+		/// <summary>
+		/// Shows the stored counts. Requires distributionTypeIndex to hold the loaded type already.
+		/// </summary>
+		private void InitializeCounts()
+		{
+			ReinforcementSettingsData.MeshParameters mesh = this.settingsData.Mesh;
+			// The controls may still carry the limits of the type shown before this load.
+			this.UpdateCountLimits();
+			// A stored count of 0, or one above the Maximum for the loaded type, is reset to 2
 			// before it is assigned.
 			if (mesh.LayersX == 0 || mesh.LayersX > this.numericUpDown1.Maximum)
 			{
@@ -353,8 +369,8 @@
 			}
 			// Assigning Value raises ValueChanged when the value differs, which recomputes the
 			// totals.
-			this.numericUpDown1.Value = this.settingsData.Mesh.LayersX;
-			this.numericUpDown2.Value = this.settingsData.Mesh.LayersY;
+			this.numericUpDown1.Value = this.FitCount(this.numericUpDown1, mesh.LayersX);
+			this.numericUpDown2.Value = this.FitCount(this.numericUpDown2, mesh.LayersY);
 		}
 		private void InitializeCombos()
 		{
@@ -473,6 +489,52 @@
 				this.editBox8.Enabled = false;
 			}
 		}
+		/// <summary>
+		/// Brings both counts in line with the selected distribution type and the known capacities.
+		/// </summary>
+		private void UpdateCountLimits()
+		{
+			this.ApplyCountLimits(this.numericUpDown1, this.rowCapacity);
+			this.ApplyCountLimits(this.numericUpDown2, this.columnCapacity);
+		}
+		private void ApplyCountLimits(NumericUpDown counter, int? capacity)
+		{
+			int step = this.GetCountStep();
+			counter.Increment = step;
+			// Minimum goes first. The control raises its Maximum when Minimum passes it, so one
+			// pair is accepted even where the previous type allowed only a single row.
+			counter.Minimum = step;
+			if (capacity.HasValue)
+			{
+				// Example: a capacity of 15 gives 14 in Primary mode and 15 in the others.
+				int limit = capacity.Value - capacity.Value % step;
+				counter.Maximum = Math.Max(limit, step);
+			}
+			counter.Value = this.FitCount(counter, counter.Value);
+		}
+		/// <summary>
+		/// Rounds a count down to a multiple of the current step and keeps it within the limits of
+		/// the control. In Primary mode 5 becomes 4 and 1 becomes 2.
+		/// </summary>
+		private int FitCount(NumericUpDown counter, decimal count)
+		{
+			int fitted = (int)count;
+			fitted -= fitted % this.GetCountStep();
+			fitted = Math.Min(fitted, (int)counter.Maximum);
+			return Math.Max(fitted, (int)counter.Minimum);
+		}
+		private void HandleCountChanged(NumericUpDown counter)
+		{
+			int fitted = this.FitCount(counter, counter.Value);
+			if (counter.Value != fitted)
+			{
+				// A typed count can miss the step. This assignment raises ValueChanged again, and
+				// that call updates the totals.
+				counter.Value = fitted;
+				return;
+			}
+			this.UpdateTotals();
+		}
 		private void UpdateTotals()
 		{
 			// Example: slot 1 at 0.2 with a count of 4 shows 0.8 in slot 3.
@@ -489,39 +551,11 @@
 			this.panel4.Visible = false;
 			this.panel5.Visible = false;
 			this.panel6.Visible = false;
-			// In Primary mode the counts step by 2 and are rounded down to even numbers, never
-			// below 2. For example, 5 becomes 4 and 1 becomes 2. Tertiary mode leaves Minimum and
-			// Increment as the previous mode set them.
-			if (this.GetDistributionMode() == DisplayMode.Primary)
+			// Primary and Secondary show the two count panels, Tertiary the other two.
+			if (this.GetDistributionMode() != DisplayMode.Tertiary)
 			{
 				this.panel3.Visible = true;
 				this.panel4.Visible = true;
-				this.numericUpDown1.Increment = 2m;
-				this.numericUpDown2.Increment = 2m;
-				int pairs = (int)(this.numericUpDown1.Value / 2m);
-				if (pairs == 0)
-				{
-					pairs = 1;
-				}
-				this.numericUpDown1.Value = pairs * 2;
-				pairs = (int)(this.numericUpDown2.Value / 2m);
-				if (pairs == 0)
-				{
-					pairs = 1;
-				}
-				this.numericUpDown2.Value = pairs * 2;
-				this.numericUpDown1.Minimum = 2m;
-				this.numericUpDown2.Minimum = 2m;
-				return;
-			}
-			if (this.GetDistributionMode() == DisplayMode.Secondary)
-			{
-				this.panel3.Visible = true;
-				this.panel4.Visible = true;
-				this.numericUpDown1.Minimum = 1m;
-				this.numericUpDown2.Minimum = 1m;
-				this.numericUpDown1.Increment = 1m;
-				this.numericUpDown2.Increment = 1m;
 				return;
 			}
 			this.panel5.Visible = true;
@@ -591,6 +625,7 @@
 				// The panels and the count limits are updated before the end controls and the
 				// picture.
 				this.UpdateDistributionPanels();
+				this.UpdateCountLimits();
 				this.UpdateEndControls();
 				this.UpdatePicture();
 			}
@@ -605,11 +640,11 @@
 		}
 		private void numericUpDown1_ValueChanged(object sender, EventArgs e)
 		{
-			this.UpdateTotals();
+			this.HandleCountChanged(this.numericUpDown1);
 		}
 		private void numericUpDown2_ValueChanged(object sender, EventArgs e)
 		{
-			this.UpdateTotals();
+			this.HandleCountChanged(this.numericUpDown2);
 		}
 		protected override void Dispose(bool disposing)
 		{
